The linear encoder only exposes its readings through properties, so anything that wants to react to movement has to poll `CurrentPositionUM` in a loop until it reaches a value. That wastes time, adds latency and makes it easy to miss short-lived positions while streaming.

The encoder should notify subscribers when a received reading changes the position. The notification should carry the new value in both µm and mm. Read failures and repeated identical readings should not trigger it, and it should stop once the device is disconnected.

Polling the properties must keep working exactly as it does today.

Today `MicroController_DataReceived` is the only place where the position is updated. It reads one line with `ReadLine`, writes `Convert.ToDecimal(num) / 1000` into `Properties.PositionMM` and `Convert.ToInt32(num)` into `Properties.CurrentPositionUM`, and swallows any exception. Nothing tells a caller that this happened. The example program and the device tests both wait by repeatedly checking `CurrentPositionUM` against a target value, which is the only option the class leaves open.

I want to add a public event, `PositionChanged`, raised from that handler. I am defining a small delegate inside the class that takes the sender, the µm value as `int` and the mm value as `decimal`, rather than using `EventHandler<int>`. The generic form needs an `EventArgs`-derived argument on older framework targets, and I would rather not depend on which target the project builds for. Passing both units mirrors the two properties the handler already fills, so subscribers don't have to redo the division.

The event fires only when `CurrentPositionUM` actually takes a new value. With continuous streaming turned on, the controller probably sends the same number over and over while the stage is still. A notification per line would mostly be noise, and the name `PositionChanged` would be a lie. So I parse the integer into a local, compare it with the current property, then assign it. The assignment stays exactly as before, including the order: `PositionMM` is still written first. A line such as "12.5" still updates only `PositionMM`, because `Convert.ToInt32` throws before the comparison. Such a line raises no event, just as a timeout or garbage line raises none.

The invocation sits outside the try/catch. If it sat inside, an exception thrown by a subscriber would vanish into the same empty catch that hides read timeouts, and the subscriber's bug would be invisible. The cost is that a throwing handler now escapes on the serial port's receive thread. I note in the event's documentation that handlers run on that thread and should not throw. I also copy the delegate into a local before the null check, so an unsubscribe from another thread between the check and the call cannot produce a null reference.

Two examples. Suppose `CurrentPositionUM` is 12345 and the line "12595" arrives. Today the properties become 12.595 and 12595 and nobody is told. With the change the properties get the same values, and `PositionChanged` fires with 12595 and 12.595. If the next line is "12595" again, the properties are rewritten with identical values and no event fires. A line "abc" fails in `Convert.ToDecimal`, leaves both properties alone, and raises nothing.

One edge case is the first reading after connecting. If `CurrentPositionUM` starts at 0, which it probably does in `LinearEncoderProperties`, a first reading of "0" raises no event. That is consistent with "changed", but subscribers who want an initial value should read the property once after subscribing. Another edge case is `SetZeroPosition` and `SetPosition`. They only send commands, and the resulting new value reaches subscribers through the same received line, so they need no change.

`Disconnect` already removes the `DataReceived` subscription before it sends the stop commands. That is what stops further events, so no code change is needed there. I will extend its comment to say that no new reading, and therefore no new event, is picked up after that point. A handler call that is already inside `ReadLine` can still finish and raise one last event. The file's header comment describes what each received line does, so it needs a clause about the event as well.

A test should subscribe, stream, and check that the event arrives with 12595 and 12.595m alongside the property values. It should also check that a repeated reading does not fire a second time. After `Disconnect` returns 0, moving the simulated device must produce no further events. Finally, the existing polling assertions should continue to pass unchanged, which shows the properties behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reads a linear encoder attached to a microcontroller over serial. Init opens a 9600-baud port,
  * initializes the controller and subscribes to DataReceived. From then on, each received line is
- * parsed into CurrentPositionUM and, divided by 1000, into PositionMM. StartMeasuring and
+ * parsed into CurrentPositionUM and, divided by 1000, into PositionMM, and PositionChanged is
+ * raised whenever CurrentPositionUM takes a new value. StartMeasuring and
  * EndMeasuring take a difference of those readings. The other commands go through
  * MicroControllerEncoder and throw when disconnected, and Disconnect unsubscribes before shutting
  * the device down.
@@ -22,6 +23,19 @@
         private MicroControllerEncoder controllerEncoder = new MicroControllerEncoder();
 
         private int MeasurementStart = 0;
+
+        /// <summary>
+        /// Handler for PositionChanged. positionUM is the new reading and positionMM the same
+        /// reading divided by 1000.
+        /// </summary>
+        public delegate void PositionChangedHandler(object sender, int positionUM, decimal positionMM);
+
+        /// <summary>
+        /// Raised from the serial port's receive thread whenever a received line gives
+        /// CurrentPositionUM a new value. Handlers run on that thread and should not throw, and
+        /// a slow handler delays reading the next line.
+        /// </summary>
+        public event PositionChangedHandler PositionChanged;
 
         private SerialPort MicroController;
 
@@ -78,19 +92,28 @@
         {
             if (Properties.isConnected)
             {
+                bool changed = false;
                 try
                 {
                     // ReadLine can block for up to the 5000 ms read timeout; a timeout or parse
-                    // failure is swallowed and the last position stays.
+                    // failure is swallowed, the last position stays and no event is raised.
                     String num = MicroController.ReadLine();
 
                     // A line "12345" gives PositionMM 12.345 and CurrentPositionUM 12345. A line
                     // that parses as a decimal but not as an Int32, such as "12.5", updates only
                     // PositionMM.
                     Properties.PositionMM = Convert.ToDecimal(num) / 1000;
-                    Properties.CurrentPositionUM = Convert.ToInt32(num);
+                    int position = Convert.ToInt32(num);
+                    changed = position != Properties.CurrentPositionUM;
+                    Properties.CurrentPositionUM = position;
                 }
                 catch { }
+
+                // Raised outside the try so that an exception in a handler is not mistaken for a
+                // read failure and silently swallowed.
+                PositionChangedHandler handler = PositionChanged;
+                if (changed && handler != null)
+                    handler(this, Properties.CurrentPositionUM, Properties.PositionMM);
             }
         }
         public void SetPosition(int Position)
@@ -131,7 +154,8 @@
             if (Properties.isConnected)
             {
                 // Unsubscribing first stops the handler from reading the port while the stop
-                // commands and the close run.
+                // commands and the close run, so no new reading and no new PositionChanged is
+                // picked up from here on; a handler call already running may still raise one.
                 MicroController.DataReceived -= MicroController_DataReceived;
                 controllerEncoder.StreamData(MicroController, false);
                 controllerEncoder.MeasurementEnabed(MicroController, false);
